When a report step fails partway through an update, the error gives no context. A failed temp-file write or a plug-in error comes back as a bare exception. It does not say which report was being loaded or deleted, or whether the failure happened in the work base, the view base or one of the listed session bases. A wrong step type is also reported with just the text "part". Failures during a report step should name the report (caption and GUID) and the base, and keep the original error as the cause. The step-type error should say what was expected and what arrived.

`Exec` finds the report by the part's GUID and calls the public `ProcessReport(UserSession, AsmReport)` up to three ways: once for `WorkBase`, once for `ViewBase` on a double-base host, and once per entry in `sessions`. `ProcessReport` writes the body to a temp file and sends "LoadReport", or it sends "DeleteReportFromBase". Anything it throws passes straight out of `Exec` with no context. That includes an `IOException` from `Path.GetTempFileName` or `File.WriteAllText`, and whatever the plug-in manager raises. The message sent just before each call names the base, but that goes to the progress log, not into the exception. Whoever reads the failure has to match it to the last progress line by hand.

The step-type guard has the same weakness in a smaller way. `new ArgumentException("part")` uses the single-string constructor, so "part" becomes the message and `ParamName` stays null. The thrower plainly meant "part" as the parameter name. It should use the message-plus-parameter constructor, with a message naming the expected `SequenceType.Report` and the actual `part.SType`.

For the failures I add a private overload, `ProcessReport(UserSession, AsmReport, string baseTitle)`. It calls the existing public method inside a try/catch and rethrows a plain `Exception`. The message names `report.Caption`, `report.ReportGUID` and the base title, appends the original message, and keeps the original as `InnerException`. `Exec`'s three call sites switch to this overload, passing "рабочая база", "база просмотра" and "база " + `ses.DbInfo.DatabaseTitle`.

I considered putting the try/catch inside the public `ProcessReport` itself. But that method does not know how `Exec` labels the base. `WorkBase` and `ViewBase` are passed as sessions, and I would rather not assume their `DbInfo` is filled in the way it is for listed sessions. Keeping the public signature and behaviour unchanged also means any other direct caller still gets the raw exception. Wrapping each `SendMessage` together with its call was the other option. That would also catch failures of the progress message, which have nothing to do with the report.

What stays the same: the order of bases, the progress messages, the `WorkBase`/`ViewBase` null checks, and the rule that the first failure aborts the step. The "Не удалось найти ДТС протокол" exception keeps its exact text and type, because callers compare that message literally. A caller that relies on the step-type exception being an `ArgumentException` still gets one; only its message and `ParamName` change.

What a caller will notice: a failure inside a report load or delete now surfaces as `System.Exception` rather than the original type, with the original type kept as the inner exception. The update sequence probably catches report failures broadly, but any handler that filters on, say, `IOException` from this step would need to look at `InnerException`. That still has to be checked where `Exec` is called from the update sequence.

Two examples. Take a part with `SType` `Script`. Today it throws an `ArgumentException` whose message is "part" and whose `ParamName` is null. Afterwards the message starts with "Ожидался шаг типа Report, получен Script" and `ParamName` is "part". Now take a report with caption "Сводка" and action `Insert`, where the temp file cannot be written in the work base. Today the raw `IOException` escapes. Afterwards the exception message reads "Ошибка обработки отчёта Сводка (<guid>), база: рабочая база. " followed by the `IOException` text, and that `IOException` is the inner exception. A failure in a listed session reads "база: база <DatabaseTitle>".

Tests should cover the following. The Script-type case should assert `ParamName == "part"`. A report whose processing throws should produce an outer message containing the caption, the GUID and the base title, with the original exception as `InnerException`. The existing exact-message check for the missing report must keep passing unchanged.

@@ -33,7 +33,7 @@
       }
       if (part.SType != SequenceType.Report)
       {
-        throw new ArgumentException("part");
+        throw new ArgumentException("Ожидался шаг типа " + SequenceType.Report + ", получен " + part.SType, "part");
       }
       var asmReport = rpts.GetReportByGUID(part.ObjectGuid);
       if (asmReport == null)
@@ -47,7 +47,7 @@
         AsmUp.SendMessage("Загрука отчёта: " + asmReport.Caption + " в рабочую базу");
         if (AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase != null)
         {
-          ProcessReport(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, asmReport);
+          ProcessReport(AsmUp.CurrentAsmUp.CurrentHostSettings.WorkBase, asmReport, "рабочая база");
         }
       }
       if (AsmUp.CurrentAsmUp.CurrentHostSettings.IsDoubleBase && ((asmReport.Target & eScriptTarget.View) == eScriptTarget.View))
@@ -55,13 +55,29 @@
         AsmUp.SendMessage("Загрука отчёта: " + asmReport.Caption + " в базу просмотра");
         if (AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase != null)
         {
-          ProcessReport(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, asmReport);
+          ProcessReport(AsmUp.CurrentAsmUp.CurrentHostSettings.ViewBase, asmReport, "база просмотра");
         }
       }
       foreach (var ses in sessions)
       {
         AsmUp.SendMessage("Загрука отчёта: " + asmReport.Caption + " в базу " + ses.DbInfo.DatabaseTitle);
-        ProcessReport(ses, asmReport);
+        ProcessReport(ses, asmReport, "база " + ses.DbInfo.DatabaseTitle);
+      }
+    }
+
+    /// <summary>
+    /// Processes the report in one base and rethrows any failure with the report caption, its GUID
+    /// and the base title in the message; the original exception is kept as InnerException.
+    /// </summary>
+    private static void ProcessReport(UserSession session, AsmReport report, string baseTitle)
+    {
+      try
+      {
+        ProcessReport(session, report);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Ошибка обработки отчёта " + report.Caption + " (" + report.ReportGUID + "), база: " + baseTitle + ". " + ex.Message, ex);
       }
     }
 
